The record text for avatar skin parts prints gender as a bare number, so a wrong or out-of-range code in the master data is easy to miss. It should say what the code means in this table and clearly flag undefined values.

RecordString joins each field onto a label, and gender goes in as the raw integer. Whoever reads that text while chasing a bad skin row sees "gender: 1" and has to know this table's convention to judge it. That is a real trap here, because 0 means male and 1 means female in this table, while the avatar parts table uses those two values the other way round. A value outside 0, 1 and 2 prints just as calmly as a valid one, so the text gives no hint that the row is broken.

I want the text to carry the meaning next to the number. The number has to stay, since it is what someone will search for in the master data, so I append a word in parentheses instead of replacing it. With gender 0 the present fragment is " gender: 0" and it becomes " gender: 0 (male)". With gender 3 it is " gender: 3" today and becomes " gender: 3 (undefined)".

Throwing on an unknown code would be the stricter choice, but this method describes a record, and it is most useful exactly when the record is wrong. Rejecting the value in the property would be worse still: AvatarMasters reads these records through a SQLite table query, so one bad row could probably stop the whole load. A small private static method with a switch keeps the mapping in one place, and its comment can warn about the reversed codes. Because it is a method and not a property, it should not be taken for a column by the table mapping.

The other labels, their order and their values stay as they are, including the "mst_color_pallete_id" spelling. Anything that parses the gender part of this text would notice the added word; that is unlikely for descriptive output but still has to be checked. A test should pin the fragments for 0, 1 and 2, and also one negative value and one above 2, both of which must come out as undefined without an exception.

@@ -77,12 +77,31 @@
             return "id: " + id +
                    " name: " + name +
                    " profile: " + profile +
-                   " gender: " + gender +
+                   " gender: " + gender + " (" + GenderLabel(gender) + ")" +
                    " face_texture_name: " + face_texture_name +
                    " body_texture_name: " + body_texture_name +
                    " mst_color_pallete_id: " + mst_color_palette_id +
                    " public_started: " + public_started +
                    " public_ended: " + public_ended;
         }
+
+        /// <summary>
+        /// Names a gender code as this table defines it.
+        /// The avatar parts table uses 0 and 1 the other way round.
+        /// </summary>
+        private static string GenderLabel(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "male";
+                case 1:
+                    return "female";
+                case 2:
+                    return "unisex";
+                default:
+                    return "undefined";
+            }
+        }
     }
 }
